Camera parameters can be merged from JSON, but a setting cannot be taken back once it has been set. A JSON null for a key is silently ignored on reading, so a stitching-params string that says "imgResDPI": null leaves the old DPI in place, and the next GetJson still writes it. Callers that assemble settings in layers need a way to reset a setting to "not set" through the same JSON input, opting in explicitly. The default behaviour, where nulls are ignored, must stay exactly as it is for existing callers and saved data.

Today every setting is a nullable backing field, and null means "not set". The single static Serializer is built with NullValueHandling.Ignore, and that setting acts in both directions. When writing, GetJson leaves out null settings. When reading, Populate skips any property whose JSON value is null. The field comment already states the consequence: a JSON null cannot clear a value once it is set. UpdateFromJson is the only JSON entry point, so a caller has no way to express "forget this setting".

This matters for how the program uses the class. The camera code creates a fresh BSCameraParameters, merges StitchingParams into it with UpdateFromJson, and then sets DPI, timeouts and matching sizes in code before writing the result back with GetJson. If a later layer of JSON wants to remove, say, StaticTimestamp or ImgResDPI so the script falls back to its own default, it cannot. The old value survives the merge and is serialized again.

I do not want to change the default. Existing calls of UpdateFromJson(string) and the constructor taking a JSON string should keep ignoring nulls. GetJson never writes nulls, but hand-edited or older parameter strings might contain them. Today those strings are harmless, and silently turning them into resets would change results for data already on disk. So clearing is opt-in: the one-argument UpdateFromJson stays and delegates with clearing off, and a new overload takes a boolean clearOnNull.

For the reading side with clearing on, I build a second static serializer with the same settings except NullValueHandling.Include. I considered flipping NullValueHandling on the shared Serializer around the Populate call. That mutates a static object that GetJson also uses and that could be used from several threads, and a failed Populate could leave it flipped. Two immutable serializers avoid that.

To keep the two from drifting apart, I move the settings construction into a private static helper, CreateSerializer(NullValueHandling). The static constructor then calls it twice. The formatting, camelCase naming, StringEnumConverter and the CreateDefault behaviour over global JsonConvert.DefaultSettings stay identical. The comment that sits there today moves with the code and now speaks of "the given null handling". GetJson keeps using Serializer, so its output is unchanged. ClearingSerializer is documented as reading-only, because writing with it would emit nulls.

With NullValueHandling.Include, Json.NET's Populate assigns null to a matched property whose token is null. Every property here is a nullable value type or a string, so nothing throws on the assignment. MatchingSearchMode is a nullable enum. StringEnumConverter returns null for a null token when the target type is nullable, so "matchingSearchMode": null clears it too. Properties whose keys are absent are still untouched, as before. Only keys present with an explicit null change.

The migration of the obsolete flag needs a look under the new mode. ApplyDeprecatedEnableUpload still runs after Populate in both paths. If the JSON sets "enableUpload": null with clearing on, EnableUpload becomes null and the early return means nothing is migrated. That is the right reading of an explicit clear. If the JSON is {"enableUpload":true,"enableUploadSlice":null}, Populate first clears the slice flag. The migration then sees it null and fills it with true. So the cleared flag picks up the legacy value in the same merge. I state that in the comment next to the "still null" check, because the old comment implied an explicit setting always wins.

Two concrete examples. Start from an object with ImgResDPI = 600 and call UpdateFromJson("{\"imgResDPI\":null}"). Today, and with the one-argument call afterwards, ImgResDPI stays 600 and GetJson contains "imgResDPI": 600.0. With UpdateFromJson(json, true), ImgResDPI becomes null and GetJson omits the key entirely.

Second, on a fresh object, {"enableUpload":true,"enableUploadResult":false} still yields slice true, result false and EnableUpload false in both modes, because no null is involved. That matches the existing test.

Edge cases. Null or empty input still returns before any parsing in the new overload, so the migration does not run. Invalid JSON still throws with partial updates kept, exactly as the Populate comment describes. Unknown keys keep going into AdditionalData through JsonExtensionData. I make no claim that extension data behaves differently between the two modes, and I do not touch it. No property names, JSON keys or the output format change, and the one-argument method keeps its signature, so the camera code and the inspector compile and behave as they do today.

Tests should pin down several cases. A JSON null clears ImgResDPI and MatchingSearchMode only when clearOnNull is true. The one-argument call still ignores nulls. GetJson omits a cleared key. A cleared enableUpload suppresses migration. A cleared enableUploadSlice alongside enableUpload true ends up true.

@@ -38,14 +38,23 @@
         /// </summary>
         private static readonly JsonSerializer Serializer;
 
+        /// <summary>
+        /// Serializer used only for reading when JSON nulls should clear settings
+        /// <para>
+        /// Same settings as <see cref="Serializer"/> except that null values are included, so
+        /// Populate assigns null to a property whose key holds a JSON null. Never used for writing.
+        /// </para>
+        /// </summary>
+        private static readonly JsonSerializer ClearingSerializer;
+
         #endregion
 
         #region Private fields
 
         /// <summary>
-        /// Each setting is nullable so that null can mean not set: GetJson omits it, and because
-        /// null JSON values are ignored on reading too, a JSON null cannot clear a value once it is
-        /// set.
+        /// Each setting is nullable so that null can mean not set: GetJson omits it. By default
+        /// null JSON values are ignored on reading too, so a JSON null cannot clear a value once it
+        /// is set; UpdateFromJson with clearOnNull set to true lets a JSON null reset it to null.
         /// </summary>
         private bool? _stitcherDiagnostics;
         private bool? _processDiagnostics;
@@ -85,10 +94,21 @@
         /// </summary>
         static BSCameraParameters()
         {
+            Serializer = CreateSerializer(NullValueHandling.Ignore);
+            ClearingSerializer = CreateSerializer(NullValueHandling.Include);
+        }
+
+        /// <summary>
+        /// Builds a serializer with the shared camera parameter settings and the given null
+        /// handling.
+        /// </summary>
+        /// <param name="nullValueHandling">How null values are treated on writing and reading.</param>
+        private static JsonSerializer CreateSerializer(NullValueHandling nullValueHandling)
+        {
             // CreateDefault starts from any global JsonConvert.DefaultSettings and applies these
-            // settings over them; NullValueHandling.Ignore acts both when writing and when
+            // settings over them; the given null handling acts both when writing and when
             // reading.
-            Serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+            return JsonSerializer.CreateDefault(new JsonSerializerSettings
             {
                 Formatting = Formatting.Indented,
                 ContractResolver = new DefaultContractResolver
@@ -99,7 +119,7 @@
                 {
                     new StringEnumConverter()
                 },
-                NullValueHandling = NullValueHandling.Ignore,
+                NullValueHandling = nullValueHandling,
             });
         }
         #endregion
@@ -299,6 +319,23 @@
         /// </param>
         public void UpdateFromJson(string json)
         {
+            // JSON nulls are ignored here, so existing callers keep every value already set.
+            UpdateFromJson(json, false);
+        }
+
+        /// <summary>
+        /// Read and populate camera parameters from JSON-string, optionally letting JSON nulls
+        /// clear settings.
+        /// </summary>
+        /// <param name="json">
+        /// JSON-string with parameters.
+        /// </param>
+        /// <param name="clearOnNull">
+        /// When true, a key holding a JSON null resets that setting to null (not set); when false,
+        /// such keys are ignored and the setting keeps its value.
+        /// </param>
+        public void UpdateFromJson(string json, bool clearOnNull)
+        {
             // Null or empty input returns before parsing, so neither the JSON reader nor the
             // EnableUpload migration runs.
             if (string.IsNullOrEmpty(json))
@@ -309,9 +346,10 @@
             using (var reader = new JsonTextReader(new StringReader(json)))
             {
                 // Populate overwrites only properties present in the JSON, matching names
-                // case-insensitively, and keeps all others; invalid JSON throws, and properties
-                // set before the error stay changed.
-                Serializer.Populate(reader, this);
+                // case-insensitively, and keeps all others; a JSON null clears the property only
+                // when clearOnNull is true. Invalid JSON throws, and properties set before the
+                // error stay changed.
+                (clearOnNull ? ClearingSerializer : Serializer).Populate(reader, this);
                 // Runs after each merge so that a legacy flag arriving in this JSON is migrated.
                 // Example: {"enableUpload":true,"enableUploadResult":false} on a fresh object
                 // leaves slice true, result false and EnableUpload false.
@@ -356,15 +394,16 @@
         /// </summary>
         private void ApplyDeprecatedEnableUpload()
         {
-            // Without a legacy value there is nothing to migrate, and EnableUpload stays null so
-            // GetJson leaves it out.
+            // Without a legacy value there is nothing to migrate, including one cleared by a JSON
+            // null, and EnableUpload stays null so GetJson leaves it out.
             if (EnableUpload == null)
             {
                 return;
             }
 
             // Only a flag that is still null takes the legacy value, so an explicit slice or
-            // result setting, from this JSON or an earlier one, wins.
+            // result setting, from this JSON or an earlier one, wins. A flag cleared by a JSON
+            // null in the same read is null again and so takes the legacy value.
             if (EnableUploadSlice == null)
             {
                 EnableUploadSlice = EnableUpload;
